Equipping a gadget by tapping its slot gives no visual feedback beyond the selection group switching on, so the change is easy to miss. Give the icon a short, tunable punch when a tap equips a gadget. Opening or refreshing the screen must not animate slots that were already equipped.

RefreshDisplay sets the free marker, the select border and m_UIGroupSelect straight from the user data. It runs with full set to true from Init and OnEnable, and with full set to false from ButtonSelect after the equip state changes. Nothing distinguishes "this slot just became equipped" from "this slot was already equipped". The DG.Tweening namespace is imported but nothing uses it. The UI gives no motion cue when a tap changes the equip state.

I want the cue to sit in RefreshDisplay rather than in ButtonSelect. ButtonSelect has two separate equip paths: the free-gadget claim and the normal toggle. Both already call RefreshDisplay(false). Putting the cue there means one condition covers both paths. I track the last equip state the slot drew in a private m_lastEquiped. The punch fires only when the refresh is partial, Equiped is now true and m_lastEquiped was false. Full refreshes still record the state, so OnEnable and Init never animate slots that were equipped beforehand. Strength and duration become serialized fields with defaults of 0.2 and 0.3. Setting the duration to 0 turns the effect off without touching prefabs otherwise.

Some examples. An unequipped gadget with stock gets a tap: today the select group just appears. With the change, the icon also punches by 0.2 over 0.3 seconds. A gadget with an extra count gets a tap: Equiped stays true and m_lastEquiped is already true, so nothing animates, same as today. Unequipping never animates. Each new punch runs DOKill(true) on the icon transform first. That completes any running punch and restores its scale before the next punch starts, so repeated taps cannot leave the icon scaled.

Only the icon transform moves. Texts, counts, borders and the equip logic stay exactly as they are, so the existing assertion that ButtonSelect changes Equiped still holds. A test could pin that calling RefreshDisplay(true) on an equipped slot starts no tween on the icon, while ButtonSelect on an unequipped stocked slot does.

@@ -23,6 +23,11 @@
     Material m_GrayMaterial;
     public Transform m_Background;
     
+    // Punch played on the icon when a tap equips the gadget; a duration of 0 disables it.
+    [SerializeField] float m_EquipPunchScale = 0.2f;
+    [SerializeField] float m_EquipPunchDuration = 0.3f;
+    bool m_lastEquiped;
+
     UserGadget m_userData;
     public UserGadget UserData { get { return m_userData; } }
 
@@ -90,6 +95,16 @@
         m_ImageSelectBorder.enabled = m_userData.ExtraCount > 0 || m_userData.Equiped;
 
         m_UIGroupSelect.SetActive(m_userData.Equiped);
+
+        // A partial refresh that turns equip on punches the icon. Full refreshes only record the
+        // state, so opening the screen does not animate slots that were already equipped.
+        if (!full && m_userData.Equiped && !m_lastEquiped && m_EquipPunchDuration > 0f)
+        {
+            Transform icon = m_ImageIcon.transform;
+            icon.DOKill(true);
+            icon.DOPunchScale(Vector3.one * m_EquipPunchScale, m_EquipPunchDuration, 6, 0.5f);
+        }
+        m_lastEquiped = m_userData.Equiped;
     }
 
     public void SetDisable(bool value)
